When the current desktop changes, its taskbar is captured shortly afterwards, but only if the real desktop happens to be on screen at that single moment. If something covers it just then, the capture is dropped and nothing tries again until the next desktop change, so the stored picture of that taskbar can stay out of date. We want a missed capture to be made up for soon after the desktop comes back into view. Attempts must be limited to a couple of seconds, must start afresh with each desktop change, and must stop at shutdown.

A change of current desktop posts a callback to the UI thread, and that callback arms the debounced action unless `_shuttingDown` is set. After 200 ms the action runs `CaptureIfRealDesktopIsOnScreen`, which asks the visibility checker one question. On yes it calls `CaptureCurrentTaskbar`; on no it simply falls out of the method. There is no else branch, so a no is final for that desktop change, and the capture the change called for never happens.

That matters because the moment of a desktop change is probably also when the desktop is most likely to be covered: a grid overlay may well still be up when the switch it caused takes effect. The check itself is right, since capturing while the real desktop is hidden would store the wrong picture. What is missing is any memory that a capture is still owed.

The obvious alternatives are weaker. A longer debounce delay would make every ordinary capture later and would still ask only once. Capturing regardless of the checker gives up the protection the check exists for. Being told when the desktop becomes visible would be neatest, but all this code uses of `DesktopVisibilityChecker` is the `IsRealDesktopOnScreen` property, and I would have to check whether it offers any notification. Asking again through the debounced action that already exists needs nothing new from other classes.

So when the checker says no, I spend one retry and arm the same action again, which puts the next look another 200 ms away. The number of retries has to be bounded, otherwise a desktop that stays covered would have the UI thread polling forever. I settle on ten, held in `MaxRecaptureRetries`, which gives about two seconds beyond the first look. Someone who keeps the desktop covered for longer than that still has to wait for the next change, as happens today, and I accept that limit.

Take a change at 0 ms with the desktop covered until 700 ms. Under the present lines the check at 200 ms gets false and nothing more happens. Under the new ones the checks at 200, 400 and 600 ms get false, `_retriesLeft` goes from 10 to 7, and the check at 800 ms captures. If the desktop is in view at 200 ms, both versions capture then and no retry is used. If it is never uncovered, there are eleven checks, the last at roughly 2200 ms, and then it goes quiet.

The retry is armed through `_uiThread.Post` and not directly from within the capture method. That method is itself the debounced action's callback, and I would rather not depend on whether `DebouncedAction` tolerates being armed while it is still running. Posting also lets the retry use the same `_shuttingDown` test as a desktop change does, so a retry queued just before `Shutdown` does nothing. One already armed falls under the cancellation of pending captures that the opening comment describes.

The retry count is refilled inside the posted callback of a desktop change, next to the call to `Arm`. A new change in the middle of a run of retries therefore gets its full ten, and because both routes feed one debounced action they should merge into a single pending check and not run side by side. The refill happens on the UI thread, and the decrement probably does too, since the debounced action is built around that thread, so I add no locking. The constructor and `CaptureBeforeOverlayShows`, which the hotkey code calls, keep their signatures.

Tests should pin down four things with a controllable UI thread: a check that fails and then succeeds yields exactly one capture; a desktop that stays hidden yields eleven checks and no capture; a desktop change partway through the retries restores the full count; and shutting down with a retry queued or armed leads to no further check. The opening comment and the summary on `_shuttingDown` also need to mention the new behaviour, since they speak of one check and one posted callback.

@@ -1,7 +1,9 @@
 /*
  * Keeps a capture of the current desktop's taskbar up to date. Every change of current desktop is
  * posted to the UI thread and arms a 200 ms debounced action, which captures only if the
- * visibility checker says the real desktop is on screen. Before a grid overlay is toggled, a
+ * visibility checker says the real desktop is on screen. If it is not, the action is armed again,
+ * a limited number of times per desktop change, so a capture missed while the desktop was covered
+ * is still made soon after it comes back into view. Before a grid overlay is toggled, a
  * capture is begun only when no grid is already visible. Shutdown, which Dispose calls, unhooks
  * the event and cancels any pending capture, and the flag it sets stops posts that were already
  * queued from arming it again.
@@ -21,7 +23,16 @@
         private readonly DesktopVisibilityChecker _desktopVisibilityChecker;
         private readonly IUiThread _uiThread;
         /// <summary>
-        /// Set once by Shutdown; it is checked inside the posted callback, so posts queued before
+        /// How often a capture is tried again after one desktop change while the real desktop is
+        /// covered. Each retry waits for the debounce delay, so ten of them span about two seconds.
+        /// </summary>
+        private const int MaxRecaptureRetries = 10;
+        /// <summary>
+        /// Retries still allowed for the latest desktop change; every change refills it.
+        /// </summary>
+        private int _retriesLeft;
+        /// <summary>
+        /// Set once by Shutdown; it is checked inside every posted callback, so posts queued before
         /// unsubscribing do nothing.
         /// </summary>
         private bool _shuttingDown;
@@ -39,8 +50,17 @@
         private void OnCurrentDesktopChanged(int _) =>
             _uiThread.Post(() =>
             {
+                if (_shuttingDown) return;
                 // Arm runs on the UI thread, so repeated desktop changes keep feeding the same
                 // debounced action.
+                _retriesLeft = MaxRecaptureRetries;
+                _recaptureOnceSettled.Arm();
+            });
+
+        private void PostRetry() =>
+            _uiThread.Post(() =>
+            {
+                // Posted, so that the debounced action is not armed from inside its own callback.
                 if (!_shuttingDown) _recaptureOnceSettled.Arm();
             });
 
@@ -67,7 +87,16 @@
         private void CaptureIfRealDesktopIsOnScreen()
         {
             if (_desktopVisibilityChecker.IsRealDesktopOnScreen)
+            {
                 _desktops.CaptureCurrentTaskbar();
+                return;
+            }
+
+            // Something covers the desktop. Look again after another delay, but give up once the
+            // retries are spent, so a desktop that stays covered is not polled forever.
+            if (_retriesLeft <= 0) return;
+            _retriesLeft--;
+            PostRetry();
         }
     }
 }
